A play can miss its own approval. The command starts listening for the approval reply only after the play request has gone out, so a quick reply is lost and the command stays retained for good. It also keeps listening after it has finished, so a later approval can make it release a second time.

Each play should catch its approval however fast it comes, release exactly once, and ignore approvals after it has finished or failed. It is acceptable that earlier approval listeners are dropped even when the send itself then fails.

The order of the calls in Execute is the root of this. Today SendCanPlayF goes out first, then ChangeGameStateSignal is dispatched, then ClearGameApprovedFReceivedEvents runs, and only then is OnGameApprovedFReceived attached. Everything between the send and the attach is a window in which the approval can arrive with nobody from this run listening. The state dispatch sits in that window too, and it runs whatever its listeners do, so the window is not necessarily tiny. Whether a reply can really get in depends on how the channel raises the event: from a receiving thread, or from inside the send itself. I have to check that, but the command should not depend on the answer.

The second weakness is that the handler is never taken off. After the reply it calls Release and stays on the event until some later clear. Likewise, if ResetKeepAliveTimerSignal.Dispatch throws, the handler is already attached, the catch releases, and the approval that follows releases the same command again.

The two faults combine badly. Take two plays in a row, both with line 20 and game id 5. The first is approved and releases, but its handler stays attached. The second sends its request and the reply arrives before the clear. Under the present lines the first play's handler takes that reply and releases the first command again, while the second then clears the event, attaches itself and waits for a reply that has already been consumed. With the new order the second play clears and attaches before it sends, so the same reply reaches its own handler, which detaches and releases once.

So the subscription has to move ahead of the send. Swapping the lines alone is not enough, because the byte.Parse calls are arguments of the send. With a line of 300 the parse throws OverflowException, and today that happens before the event is touched, so earlier listeners survive. If I only moved the clear up, a value that cannot be sent would wipe them for nothing. I therefore parse the line and game id into locals first, then clear and attach, then send. With 300 the result stays as it is now: the exception is logged, the command releases, nothing is sent and the event is left alone.

What does change is a failure inside SendCanPlayF itself. By then the earlier listeners are gone, whereas today they would still be there. I accept that, because there is no way to listen before sending and also keep the clear after it without dropping this run's own handler. Clearing first still ensures that only this handler is left once it is attached.

Subscribing early brings a new overlap: the reply may now release the command while Execute is still running, and a later dispatch may then throw into the catch. Both paths want to finish the command, so they go through one private method that acts only the first time. I use Interlocked.Exchange for the guard rather than a plain bool, since an overtaking reply probably comes from another thread and two plain reads could both pass. If the reply does arrive during the send, the state change and the keep-alive reset still follow as usual.

That method also detaches the handler, but only when this run has got as far as subscribing. The condition matters for failures before that point: if Channel were null, an unconditional detach would throw out of the catch and skip Release, where today the command is still let go. I set the flag just before attaching, so a reply that comes in immediately already finds it true, and removing a handler that is not attached does no harm. Both fields are reset at the start of Execute in case an instance is ever run again. The program binds StartPlaySignal to this command with a plain To, so probably each dispatch gets a fresh one, but the reset costs nothing.

One limit remains. The handler has no means here of telling which request an approval belongs to, so a late reply to an earlier play could still be taken for the current one. That exists today and would need something in the reply to match on, so I leave it.

A test should use a channel that raises the approval from inside the send and check that the command releases once and that the state change is still dispatched. A second should let the keep-alive dispatch throw, raise an approval afterwards and expect no further release. A third should use line 300 and check that nothing is sent, the command is released and existing listeners remain.

@@ -1,11 +1,13 @@
 /*
  * Sends one play request built from the current bet, line and game id, switches the game state to
- * regular play and resets the keep-alive timer. The command stays retained until the approval
- * reply arrives; that reply only logs its arrival time and then releases the command. An exception
- * during sending logs and releases at once.
+ * regular play and resets the keep-alive timer. The command listens for the approval reply before
+ * it sends and stays retained until that reply arrives; the reply only logs its arrival time and
+ * then finishes the command. An exception in Execute logs and finishes it at once. Finishing
+ * detaches the reply handler and releases the command, and happens once per run.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Assets.Scripts.Enums;
 using Assets.Scripts.TCP;
 using Assets.Scripts.Utilities;
@@ -20,6 +22,10 @@
     public class TestStartPlayCommand : Command
     {
         private bool _specialLines;
+        // True once this run has reached the point of attaching its approval handler.
+        private bool _subscribed;
+        // 0 while the command is pending, 1 once it is released; an int for Interlocked.
+        private int _released;
 
         [Inject]
         public ResetKeepAliveTimerSignal ResetKeepAliveTimerSignal { get; set; }
@@ -40,26 +46,32 @@
         {
             try
             {
+                _subscribed = false;
+                _released = 0;
                 // Retained so the approval callback can run after Execute returns; the catch below
-                // and the callback are the two places that call Release.
+                // and the callback both let go of the command through ReleaseOnce.
                 Retain();
 
                 Debug.Log("Can play f sent");
                 UnityLogger.LogData(LoggingLevels.Command, "Can play f sent- "+DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
                 // Line and game id pass through their invariant string form into byte.Parse, which
-                // throws OverflowException outside 0..255; the catch then logs and releases.
-                Channel.SendCanPlayF(CreditAndWinModel.Bet, byte.Parse(CreditAndWinModel.Line.ToString(CultureInfo.InvariantCulture)), byte.Parse(GameModel.GameId.ToString(CultureInfo.InvariantCulture)));
+                // throws OverflowException outside 0..255; the catch then logs and releases. Parsed
+                // first, so that a value that cannot be sent leaves the approval event untouched.
+                byte line = byte.Parse(CreditAndWinModel.Line.ToString(CultureInfo.InvariantCulture));
+                byte gameId = byte.Parse(GameModel.GameId.ToString(CultureInfo.InvariantCulture));
+                // The handler is attached before the request is sent, so a fast reply is not lost.
+                // Clearing first means only this handler is left on the event once it is attached.
+                Channel.ClearGameApprovedFReceivedEvents();
+                _subscribed = true;
+                Channel.OnGameApprovedFReceived += OnGameApprovedFReceived;
+                Channel.SendCanPlayF(CreditAndWinModel.Bet, line, gameId);
                 ChangeGameStateSignal.Dispatch(Enums.GameStates.PlayingRegularGame);
-                // The handler is attached after the request is sent, and clearing first means only
-                // this handler is left on the event once it is attached.
-                Channel.ClearGameApprovedFReceivedEvents();
-                Channel.OnGameApprovedFReceived += OnGameApprovedFReceived;
                 ResetKeepAliveTimerSignal.Dispatch();
             }
             catch (Exception ex)
             {
                 UnityLogger.LogGameError(LoggingLevels.Command, ex.ToString());
-                Release();
+                ReleaseOnce();
             }
         }
 
@@ -73,7 +85,22 @@
             {
                 UnityLogger.LogGameError(LoggingLevels.Command, ex.ToString());
             }
-            // Release sits outside the try, so the command is let go even if logging throws.
+            // ReleaseOnce sits outside the try, so the command is let go even if logging throws.
+            ReleaseOnce();
+        }
+
+        // The reply can arrive while Execute is still running, so the callback and the catch may
+        // both get here; only the first call detaches the handler and releases.
+        private void ReleaseOnce()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+            {
+                return;
+            }
+            if (_subscribed)
+            {
+                Channel.OnGameApprovedFReceived -= OnGameApprovedFReceived;
+            }
             Release();
         }
     }
